The resistor table occurrence repeats itself more than a class this small should. The same type assignment is written out in all three constructors, and the long namespace path to the document selection flags appears twice in the class attributes. The override that picks the display settings hides its name behind another full path. Please tidy this so the resistor type tag is decided in one place and the declarations read at a glance. Behaviour must not change: the constructors, published API names, document selections, serialized name and returned settings all stay as they are.

The class has three constructors, and each ends in the same statement, setting _type to OCC_TYPE.nRESISTOR_TABLE. One takes nothing, one takes a drawing and an OccNSpecialComponentBase, and one takes a drawing and an OccCResistor. The tag is the only thing these bodies do, so the one fact that makes the object a resistor table is stated three times. A comment on the last overload even says that its body is the same as the others. A further constructor would have to repeat the statement again, and forgetting it would leave the object with whatever tag the base class gives it.

The declarations have a similar problem. Both ApiClass attributes spell out the whole path through QUADATO.Harness.CodeGenAttributes.ApiAttribute to reach DocumentSelectionFlags, and the only parts that matter are the API name and the words Project and Drawing at the far right. The PickDisplayConfiguration override carries an even longer path in its return type, which pushes the method name well past the middle of the line. None of this is wrong, but it buries the parts a reader compares.

For the constructors I want one private method, MarkAsResistorTable, that holds the assignment, with each constructor calling it. Chaining through this(...) looks tempting but does not fit. The two overloads with arguments each hand their own component type to the base constructor, and sending both through one of them would need a common parameter type that I cannot assume. Chaining them to the parameterless constructor would lose the base call with the drawing altogether. A shared method leaves every base call exactly where it is and gathers only what is really common.

Order matters here. The base constructor probably assigns a tag of its own, so the resistor tag has to be written after it. A constructor body runs once the base constructor has finished, and the call sits in that body, so the sequence is the same as today. I prefer this to a virtual member that the base would consult, because that would mean changing the base class and would run derived code before the derived constructor body. The method is private and not virtual, so a subclass cannot redirect it.

For the long names I choose using aliases for the two exact types rather than new namespace imports. An import brings in every type of its namespace and could make some other short name ambiguous, while an alias introduces one name bound to one type. Aliases exist only within this source file and disappear at compile time, so the attribute values and the override's signature are the same to the compiler. I leave the SerializedClass attribute fully qualified: it appears once, and an alias for it would depend on whether the attribute type carries the usual suffix.

Take new OccNResistorTable(drawing, occCResistor) as an example. Under the present lines the base constructor receives both arguments and then _type becomes OCC_TYPE.nRESISTOR_TABLE. Under the new lines the base constructor receives the same two arguments, MarkAsResistorTable runs, and _type ends with the same value. The parameterless form likewise ends with nRESISTOR_TABLE in both cases. For the attributes, the entry named OccCdResistorTable still carries the Drawing selection, and the one named OccNbResistorTable still carries Project.

Callers need no adjustment. The nailboard placement command constructs this table through both two-argument overloads, and those keep their signatures and accessibility. The API names and the serialized name o2_restable stay untouched, which matters because saved data probably depends on the latter. One thing is worth checking: if any tool reads the attributes from source text instead of from the compiled assembly, it has to understand an alias. Tools of this kind probably use reflection, where nothing differs.

Two comments have to follow the code. The header says that each constructor sets the type itself, and the remark on the OccCResistor overload talks about identical bodies, so both should describe the new arrangement. A test should build the table through each of the three constructors and check that its type is nRESISTOR_TABLE, since that is what the shared method must guarantee. A second check could read the two ApiClass attributes by reflection and confirm each name with its document selection. The display settings need only a check that PickDisplayConfiguration still yields the ResistorTable of the configuration it receives.

@@ -1,7 +1,8 @@
 /*
- * Table occurrence that lists a resistor in a drawing, derived from OccNBaseComponentTable. After
- * the base constructor consumes the drawing and source component, each constructor sets the type
- * to nRESISTOR_TABLE. PickDisplayConfiguration returns the resistor-table settings, and the
+ * Table occurrence that lists a resistor in a drawing, derived from OccNBaseComponentTable. Each
+ * constructor leaves the type to MarkAsResistorTable, which sets it to nRESISTOR_TABLE once the
+ * base constructor has consumed the drawing and source component, where there are any.
+ * PickDisplayConfiguration returns the resistor-table settings, and the
  * Resistor property exposes the master special component. The attributes publish separate project
  * and drawing API names and hide the UnconnectedPins and UnconnectedWires properties.
  */
@@ -12,12 +13,15 @@
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
 using QUADATO.Harness.Core.Props.Collections;
+// Aliases for single types, so that no further namespace has to be imported.
+using DocumentSelectionFlags = QUADATO.Harness.CodeGenAttributes.ApiAttribute.DocumentSelectionFlags;
+using TableDisplayConfigurationSettings = QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings;
 
 //ReSharper disable ArrangeThisQualifier
 namespace QUADATO.Harness.ProjectCore.Occurrences.Drawing
 {
-  [ApiClass(ApiName = "OccNbResistorTable", DocumentSelection = QUADATO.Harness.CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.Project)]
-  [ApiClass(ApiName = "OccCdResistorTable", DocumentSelection = QUADATO.Harness.CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.Drawing)]
+  [ApiClass(ApiName = "OccNbResistorTable", DocumentSelection = DocumentSelectionFlags.Project)]
+  [ApiClass(ApiName = "OccCdResistorTable", DocumentSelection = DocumentSelectionFlags.Drawing)]
   [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new[] { "UnconnectedPins", "UnconnectedWires" })]
   [UvpClass("OccNResistorTable", "OCC_TYPE.nRESISTOR_TABLE", "OCC_TYPE.nRESISTOR_TABLE", "Studio", UVPEnvironment.ProjectTreeCollection | UVPEnvironment.ProjectTreeEntity)]
   [QUADATO.Harness.Common.Persistence.SerializedClass("o2_restable")]
@@ -28,17 +32,26 @@
     // Sets only the type tag.
     public OccNResistorTable()
     {
-      _type = OCC_TYPE.nRESISTOR_TABLE;    
+      MarkAsResistorTable();
     }
 
     public OccNResistorTable(Flex2DDrawing drawing, OccNSpecialComponentBase occNResistor)
       : base(drawing, occNResistor)
     {
-      _type = OCC_TYPE.nRESISTOR_TABLE;
+      MarkAsResistorTable();
     }
-    // Overload for an OccCResistor source; the body is the same as the other overloads.
+
+    // Overload for an OccCResistor source; it differs from the one above only in the type of the
+    // component that it hands to the base constructor.
     public OccNResistorTable(Flex2DDrawing drawing, OccCResistor occCResistor)
       : base(drawing, occCResistor)
+    {
+      MarkAsResistorTable();
+    }
+
+    // The one place that gives this table its type tag. Every constructor calls it from its body,
+    // after the base constructor has run, so the tag set here is the one that stays.
+    private void MarkAsResistorTable()
     {
       _type = OCC_TYPE.nRESISTOR_TABLE;
     }
@@ -46,7 +59,7 @@
 
     #region Properties
     // Reads ResistorTable directly, so a null displayConfig raises NullReferenceException.
-    protected override QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings PickDisplayConfiguration(DisplayConfiguration displayConfig)
+    protected override TableDisplayConfigurationSettings PickDisplayConfiguration(DisplayConfiguration displayConfig)
     {
       return displayConfig.ResistorTable;
     }
